The rack list can be fetched whole, and a single rack can be found by its code, but nothing answers the question that matters before a run: is a rack large enough for the vials the run needs? Every caller has to compare highest vial positions itself.

Given the highest vial position a run needs, callers should be able to get the racks that are large enough, get the smallest such rack, and check whether the rack with a given code is large enough. An unknown or missing code counts as not large enough. Existing lookups must behave as they do now.

Today RackMappingsHelper offers two public lookups. GetRacks() hands out a fresh list copied from Racks, and GetRackByCodeType finds the first rack whose rackCode equals the code it is given. Each RacksRack carries maxVial as a plain settable number. So the size of a rack is available, but nothing in this class or on the rack uses it to decide whether a run fits.

That leaves the comparison to whoever needs it. ConfigurationObject already takes maxVial directly from the result of GetRackByCodeType(Instrument.RackCode), and ConfigUI takes the complete list from GetRacks() and reads the rackCode of the selected item. Any code that wants to offer only suitable racks, or to refuse a run that is too long for the configured one, has to write its own filter and decide for itself whether the last position still counts. Two places that disagree on that boundary would be a nasty little bug: a run ending exactly at the last vial would be accepted in one and refused in the other.

I put the rule in one place, on the rack itself, as ReachesVial(int highestVial), which is true when highestVial is at most maxVial. The boundary is inclusive because maxVial is a position the rack has, not a count beyond it. It is a method and not a property on purpose: the rack type is used as a combo box item, and a method adds nothing that data binding could pick up as another column or member. The three existing properties keep their names and types.

On top of that I want three questions in RackMappingsHelper. GetRacks(int highestVial) returns the racks that are large enough. GetSmallestRack(int highestVial) returns the tightest fit, or null if there is none. RackReachesVial(int? rackCode, int highestVial) answers for the rack that is configured. The first could have been a separately named method, but it is the same list narrowed by one condition, so an overload reads naturally, and the existing parameterless calls still bind to the parameterless method. An optional parameter on the present method would have changed its signature for assemblies already compiled against it, for no gain.

Suppose the resource holds three racks, in this order: code 1 with maxVial 54, code 2 with maxVial 16 and code 3 with maxVial 148. These are made-up values for illustration. For a run whose last vial is 54, the present lines can only give all three racks through GetRacks(), and GetRackByCodeType(2) gives the 16-position rack with no hint that it is too small. With the new lines GetRacks(54) gives codes 1 and 3, GetSmallestRack(54) gives code 1, and RackReachesVial(2, 54) is false.

With a last vial of 149 the same racks give an empty list, a null smallest rack and false for every code. Null for the smallest rack matches what GetRackByCodeType already does when nothing is found, so a caller meets one convention and not two. For RackReachesVial an unknown code, or a null one, gives false: GetRackByCodeType compares an int with an int?, so a null code matches no rack, and I test its result before asking for the size. Returning false there is the safe side, because nobody should start a run on a rack that cannot be identified.

The lower end needs a decision. The lines I am working with give a highest position but no lowest one, and I do not want to build in an assumption that numbering starts at 1. So the parameter is defined as the highest position needed, and only the upper end is checked. A run without vials, passed as 0, then fits every rack of ordinary size, which is a sensible answer. Someone who wants to validate a single typed-in position still has to check its lower limit, and the comment on ReachesVial says that only the upper end is judged.

Order matters in two ways. FindAll builds a new list and keeps the order of the list it reads, so the filtered result can be handed to a combo box and altered without touching the shared one, as with the list GetRacks() copies. For the smallest rack I sort by maxVial with OrderBy, which is stable, so of two racks of equal size the earlier one wins. That fits GetRackByCodeType, which also prefers the first match. Sorting happens on a sequence and leaves the shared list as it is.

Tests should pin the inclusive boundary, with maxVial itself accepted and maxVial plus one refused. They should also cover a smallest rack that does not come first in the list, a null smallest rack when the request is too large, and false from RackReachesVial for a null and an unknown code. One more check is worthwhile: removing an item from the filtered list must leave a later GetRacks() call complete. The summary on the helper class should mention the new question too, since it describes only access to the listed racks.

@@ -18,11 +18,21 @@
         public string name { get; set; }
 
         public int maxVial { get; set; }
+
+        /// <summary>
+        /// Whether the rack is large enough for a run that needs vials up to the given position.
+        /// Only the upper end is checked, so a run without vials (0) fits as well.
+        /// </summary>
+        public bool ReachesVial(int highestVial)
+        {
+            return highestVial <= maxVial;
+        }
     }
 
     /// <summary>
     /// Static access to the racks listed in XmlResources.RackCodeMappings (the Rack elements, as
-    /// the sample processor reads them).
+    /// the sample processor reads them), and the choice of a rack that is large enough for the
+    /// highest vial position a run needs.
     /// </summary>
     public static class RackMappingsHelper
     {
@@ -74,11 +84,42 @@
         }
 
         /// <summary>
+        /// The racks that are large enough for the highest vial position, in resource order, as a
+        /// new list; empty when no rack is.
+        /// </summary>
+        public static List<RacksRack> GetRacks(int highestVial)
+        {
+            return Racks.FindAll(rack => rack.ReachesVial(highestVial));
+        }
+
+        /// <summary>
         /// The first rack with the code, or null when no rack has it.
         /// </summary>
         public static RacksRack GetRackByCodeType(int? rackCode)
         {
             return Racks.Find(rack => rack.rackCode == rackCode);
         }
+
+        /// <summary>
+        /// The smallest rack that is large enough for the highest vial position, or null when no
+        /// rack is. Of several racks of the same size the first one is taken.
+        /// </summary>
+        public static RacksRack GetSmallestRack(int highestVial)
+        {
+            return Racks
+                .Where(rack => rack.ReachesVial(highestVial))
+                .OrderBy(rack => rack.maxVial)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the rack with the code is large enough for the highest vial position; false
+        /// when no rack has the code.
+        /// </summary>
+        public static bool RackReachesVial(int? rackCode, int highestVial)
+        {
+            RacksRack rack = GetRackByCodeType(rackCode);
+            return rack != null && rack.ReachesVial(highestVial);
+        }
     }
 }
